GetGmsSites takes a comma separated list of site numbers to leave out, but a block of consecutive sites has to be spelled out number by number. An entry such as "100-199" is silently ignored, so those sites still come back. Let the exclusion list accept inclusive ranges mixed with single numbers. Lists of plain numbers must keep working as today, and unreadable entries should still be skipped.

GetGmsSites turns its argument into a NOT IN filter through ToNumberList, and only items that parse as whole numbers survive. "100-199" is not a whole number, so it is dropped without a word. The nasty case is a list holding nothing but ranges: safeSiteNumbers is then empty, no filter is applied, and every site with AreaNo 1 is returned. Somebody who wants to leave out a block of sites gets exactly the sites they meant to exclude, with no sign that the entry was not understood.

I want ranges to become their own conditions on RtuNo. The obvious alternative is to expand each range into single numbers and feed them into the existing NOT IN list, but the bounds are longs, and a wide range would produce an enormous statement for something SQL Server expresses in one NOT BETWEEN. Keeping ranges apart also means ToNumberList stays as it is, so a list of plain numbers yields the same SQL text as now. The bounds are parsed to long and written back with the invariant culture, so the text that reaches the query is still built from parsed numbers only, in line with how the single numbers are treated.

Take "12,100-199". At present the query gains " and RtuNo NOT IN(12)" and sites 100 to 199 are still returned. With ranges understood it gains the same clause followed by " and RtuNo NOT BETWEEN 100 AND 199", which leaves out both end points as well as everything between them. For "100-199" alone, the present query has no exclusion at all; the new one carries just the NOT BETWEEN condition.

The hyphen doubles as a minus sign, so the separator is looked for from the second character onwards. That way "-5" remains a single number, while "-5-3" reads as the range from -5 to 3. Empty items need care, because searching from position 1 in an empty string throws, so items shorter than two characters are never treated as ranges. Quotes and spaces around an item are stripped, and "100 - 199" works because the integer parse tolerates surrounding blanks. A reversed entry such as "199-100" would make NOT BETWEEN exclude nothing, so I order the bounds before using them. Something like "100-abc" is skipped, as other unreadable items are.

The method's signature stays put, so existing calls compile as before; the one difference a caller can notice is that a range entry now takes effect instead of being ignored. The parameter description and the comments about what reaches the query have to say so too. Tests should pin down a mixed list, a list of only ranges, both end points, a reversed range, a negative single number, an empty item between commas, and a plain list whose result is unchanged.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Gets a list of the gms sites.
         /// </summary>
-        /// <param name="siteNumbers">Site numbers of sites to exclude in comma separated string.</param>
+        /// <param name="siteNumbers">Site numbers of sites to exclude in comma separated string.
+        /// An item can also be an inclusive range, such as "100-199".</param>
         /// <returns>List of all the gms sites.</returns>
         public DataTable GetGmsSites(string siteNumbers)
         {
@@ -55,15 +56,20 @@
             // siteNumber if present we need to include a where clause.
             if (siteNumbers.Length > 0)
             {
-                // Only items that parse as whole numbers reach the SQL text, so the list is
-                // concatenated rather than parameterised. For example "12, '7', abc" becomes
-                // "12,7".
+                // Only parsed whole numbers reach the SQL text, so the list is concatenated
+                // rather than parameterised. For example "12, '7', abc" becomes "12,7".
                 string safeSiteNumbers = ToNumberList(siteNumbers);
-                // If no item parses, the filter is dropped and every site with AreaNo 1 is
-                // returned rather than none.
+                // If no item parses as a number or a range, the filter is dropped and every site
+                // with AreaNo 1 is returned rather than none.
                 if (safeSiteNumbers.Length > 0)
                 {
                     sql += " and RtuNo NOT IN(" + safeSiteNumbers + ")";
+                }
+
+                foreach (KeyValuePair<long, long> range in ToNumberRanges(siteNumbers))
+                {
+                    sql += " and RtuNo NOT BETWEEN " + range.Key.ToString(CultureInfo.InvariantCulture) +
+                           " AND " + range.Value.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
@@ -347,5 +353,33 @@
 
             return string.Join(",", values);
         }
+
+        /// <summary>
+        /// Picks the ranges, such as "100-199", out of a comma separated list of numbers.
+        /// </summary>
+        /// <param name="numbers">Comma separated numbers and ranges.</param>
+        /// <returns>List of the ranges, with the lower bound as key and the upper bound as value.</returns>
+        private static List<KeyValuePair<long, long>> ToNumberRanges(string numbers)
+        {
+            List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+
+            foreach (string item in numbers.Split(','))
+            {
+                string text = item.Trim().Trim('\'');
+                // The search skips the first character, so the sign of "-5" is not a separator.
+                int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                long first;
+                long last;
+                if (separator > 0
+                    && long.TryParse(text.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                    && long.TryParse(text.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+                {
+                    // BETWEEN matches nothing when its bounds are reversed, so they are ordered.
+                    ranges.Add(new KeyValuePair<long, long>(System.Math.Min(first, last), System.Math.Max(first, last)));
+                }
+            }
+
+            return ranges;
+        }
     }
 }
